A rule can require connected elements to be of one family type, but that type is held as three separate strings. Nothing sets them together, so a screen that offers a type picker can leave the id of one type beside the name of another. Changing them also announces nothing, and there is no readable text to bind to.

Let the required type be chosen from a Revit type, or lifted again, in one step. Offer it as one read-only text that is empty for any type, and raise change notifications for all of it. Saved configurations must stay as they are.

The required family type lives in three plain auto-properties, FamilySymboUID, FamilyName and FamilyTypeName. The comment above them explains why there are three: the unique id finds the type in its own project, the names find it again in another one, and empty means any type. So they describe one choice, yet the class treats them as three unrelated strings.

Two things follow from that. Whoever picks a type has to know to assign all three, and forgetting one leaves a rule whose id and names disagree. And because auto-properties never call OnPropertyChanged, a window bound to any of them keeps its old text after the value changes. The class already offers a PropertyChanged event, so a binding would reasonably expect to hear about these values too.

Take a rule that requires family "W-Wide Flange", type "W12X26", and is switched to type "W8X10". Under the present lines the caller assigns an id and two names, no event is raised, and a view must join the names itself to show anything useful. Under the new lines one call to SetFamilyType stores all three values, raises PropertyChanged for each of them and for FamilyTypeLabel, and the label reads "W-Wide Flange : W8X10". Passing null afterwards puts all three back to null, and the label becomes an empty string.

I put the combined assignment on the settings object because the direction is already handled that way: the method just above the event replaces the list of directions along with the direction. I take an ElementType rather than a FamilySymbol, since a connected element may well be a wall, whose type is no family symbol, and ElementType already carries the family name. Null stands for any type, which saves a second method for clearing and fits a picker with nothing selected.

The order inside SetFamilyType matters. If it went through the three property setters, the first two would announce the label while at least one other value was still old. Going from "W-Wide Flange : W12X26" to a family called "HSS" with type "HSS6X6", a listener would briefly read "HSS : W12X26", a type that does not exist. So I write the three backing fields first and raise the notifications only when they agree. A listener that reacts to the first event then already sees the complete new choice.

The individual setters stay public and keep their types, because they are used directly: the cache controller passes all three strings on to look the element up in the document, and it goes on reading the same values. Each setter now raises its own name and then the label's. I do not compare with the old value first, so assigning the same string raises the events again. That is harmless for a binding, and it keeps the setters simple.

The label has to cope with incomplete data, since nothing today forces the three strings to be filled together. With both names present it joins them with " : ". With only one name it shows that name and no stray separator. With no names but an id it shows the id: ugly to read, but an empty text would claim that the rule accepts any type when a restriction is still stored. Only when all three are null or empty does it return an empty string. I leave any wording such as "any type" to the window, which can phrase it for its users.

Saving is the part I want to leave alone. The three properties keep their names, their string type and their order, so the elements they are stored under do not change. The label is derived and marked XmlIgnore, as the view model properties around it are. Clearing writes null rather than an empty string, which is the value these properties have before anyone sets them, so a cleared rule is stored just like one that never had a restriction. Loading goes through the setters and so raises events, but probably nobody is subscribed at that point.

One limit needs keeping in mind. The label has no setter, so a control whose binding is two-way by default needs a one-way mode for it. I prefer that to a setter that would have to split text back into family and type, because a label holding a single name or the id does not say which of the three it is. Existing code that fills the three strings by hand keeps working, and can move to the single call when somebody next touches it.

A test can pin most of this down without Revit running, because the setters and the label only need strings. It should check both names, one name, only an id and nothing at all, and that setting FamilyName raises FamilyName followed by FamilyTypeLabel. Calling SetFamilyType with null on a filled object should leave three nulls and an empty label, with every listener already seeing the cleared state at the first event. Serializing a filled object should give the three known elements and none for the label. The non-null path needs a real type, so it has to be checked inside Revit.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop;
@@ -16,6 +17,9 @@
         ConnectionDirection _connectionDirection = ConnectionDirection.Top;
         ConnectionDirections _connectionDirections;
         List<BuiltInCategory> _categories = new List<BuiltInCategory>();
+        string _familySymboUID;
+        string _familyName;
+        string _familyTypeName;
 
         public ConnectionType ConnectionType
         {
@@ -79,11 +83,38 @@
         /// The family type that connected elements must be of, kept by unique id and by family and
         /// type name so that it is found again in another project; empty for any type.
         /// </summary>
-        public string FamilySymboUID { get; set; }
+        public string FamilySymboUID
+        {
+            get { return _familySymboUID; }
+            set
+            {
+                _familySymboUID = value;
+                OnPropertyChanged(nameof(FamilySymboUID));
+                OnPropertyChanged(nameof(FamilyTypeLabel));
+            }
+        }
 
-        public string FamilyName { get; set; }
+        public string FamilyName
+        {
+            get { return _familyName; }
+            set
+            {
+                _familyName = value;
+                OnPropertyChanged(nameof(FamilyName));
+                OnPropertyChanged(nameof(FamilyTypeLabel));
+            }
+        }
 
-        public string FamilyTypeName { get; set; }
+        public string FamilyTypeName
+        {
+            get { return _familyTypeName; }
+            set
+            {
+                _familyTypeName = value;
+                OnPropertyChanged(nameof(FamilyTypeName));
+                OnPropertyChanged(nameof(FamilyTypeLabel));
+            }
+        }
 
         [XmlIgnore]
         public SearchForCategoriesViewModel CategoriesVm { get; set; }
@@ -97,12 +128,41 @@
         public ConfigurationCategoryVm ConnectionDirectionsVm { get; } = new ConfigurationCategoryVm();
 
         /// <summary>
+        /// The required family type as one text, "family : type". Holds the unique id when no name
+        /// is known, and is empty for any type.
+        /// </summary>
+        [XmlIgnore]
+        public string FamilyTypeLabel
+        {
+            get
+            {
+                var names = new[] { _familyName, _familyTypeName }.Where(n => !string.IsNullOrEmpty(n)).ToList();
+                return names.Any() ? string.Join(" : ", names) : _familySymboUID ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Replaces the direction, and the list of directions with that one direction.
         /// </summary>
         public void OverrideConnectionDirection(ConnectionDirection direction)
         {
             ConnectionDirection = direction;
             ConnectionDirections = new ConnectionDirections(direction);
+        }
+
+        /// <summary>
+        /// Requires connected elements to be of the given type, or of any type when it is null.
+        /// Listeners are told only after the id and both names have been replaced.
+        /// </summary>
+        public void SetFamilyType(ElementType familyType)
+        {
+            _familySymboUID = familyType?.UniqueId;
+            _familyName = familyType?.FamilyName;
+            _familyTypeName = familyType?.Name;
+            OnPropertyChanged(nameof(FamilySymboUID));
+            OnPropertyChanged(nameof(FamilyName));
+            OnPropertyChanged(nameof(FamilyTypeName));
+            OnPropertyChanged(nameof(FamilyTypeLabel));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
